In a battle with many contenders, the army header only lets the player step one contender at a time. After looking through other armies, getting back to your own takes as many clicks as you went away from it. Players need a single button in the header that returns them straight to their own army. It should be hidden when the local empire is not in the battle, and greyed out while their own army is already on screen. It must still work when the selected contender has a role the header cannot show. Layouts without the button must behave as they do today.

The header gives the player exactly two ways to move: a previous button and a next button. Both work relative to the current selection. The next handler asks for the contender one place further on and passes that contender's empire index to the battle screen. Nothing in the panel can name a particular contender, so the one the player cares about most, their own, is only reachable by counting steps back.

Take a battle whose contenders have empire indices 0, 3, 5 and 6 in that order, where the local empire is 0. A player who has stepped to the last one is on empire 6 and needs three clicks on previous to get home. With the new button, one click hands empire index 0 to SelectBattleContender. The distance stops mattering, and that matters more as battles grow.

The selection call already suits this. It takes an empire index rather than a position in the contender array, and the local empire's index is in the presentation snapshot. So the click does not need to translate a position into an empire or loop through intermediate selections. Passing the local index directly also means the screen goes through one selection change rather than several, which avoids flicking past other armies on the way.

One alternative is to make the two existing buttons wrap at the ends. That shortens some trips, but the cost still depends on where the player's contender sits, and it changes how the existing buttons behave at the limits. Another is to overload a modifier or a second mouse button on previous, which nobody would discover. A separate button says what it does and leaves the stepping buttons alone.

The button has to be optional. It is a serialized reference, and any prefab saved before this change has nothing assigned to it. PostLoad, PreUnload and the refresh each test the reference before touching it, so an unassigned button costs a null check and the panel otherwise does what it does now. The tooltip sits behind the same test, so the two references are meant to be assigned together, and the field comment says so.

The button needs two separate states. If the local empire is not among the contenders, there is nothing to return to, and a permanently dead control would only puzzle a spectator, so the button is hidden. If the local contender is already the one shown, the button stays in place but is not interactive. That keeps the layout steady while the player steps back and forth, and it matches how the stepping buttons go inactive rather than vanish.

In the four-contender example, a refresh with empire 6 shown finds index 0 in the array and compares 6 with 0, so the button is visible and interactive. After the click, a refresh with empire 0 shown leaves it visible and makes it inactive. In a battle between empires 3 and 5 with local empire 0, the search finds no match and the button is hidden whichever contender is shown.

Where this refresh happens inside Refresh matters. When the contender's role is neither attacker nor defender, the method unbinds and returns early, and the existing comment admits that this leaves the panel empty. If the new button were refreshed at the end, a player who stepped from their own army onto such a contender would keep the inactive state from the previous refresh and lose the shortcut exactly when it helps most. I therefore refresh it first, before the rebind test.

That ordering also decides what the comparison uses. The panel's own currentContenderEmpireIndex still describes the previous contender at that point, so I pass the empire index of the contender handed to Refresh. The comment about the early return has to change too: the label and the two stepping buttons are still left as they were, but the return button is not.

The contender lookup counts a null Contenders array as zero entries and then scans by empire index. I keep it as its own method because both the refresh and the click need it. The click asks again because the battle may have changed since the last refresh. If the local contender has gone in the meantime, the handler does nothing, rather than asking the screen to select an empire that is no longer there.

For the tooltip I reuse the text that the header shows as its title for the local empire. It tells the player which army they will land on, it is already localized, and it needs no new key from another file. There is no failure text for the inactive state. The only reason for it is that the player's army is already on screen, and inventing a failure flag would reach beyond this panel for little gain.

The lifecycle follows the existing pattern. PostLoad subscribes the handler, fills the description and binds the tooltip; PreUnload unsubscribes, unbinds and clears. Missing the unsubscribe would give two selections per click after the next load. I also hide the button in PostLoad, so it does not appear before a refresh has established whether the local empire is in the battle.

The public surface does not move. BattleArmyScreen calls PostLoad, PreUnload, Bind, Unbind and Refresh on the panel, and all of them keep their signatures. The part that remains outside the code is the prefab: someone has to place a button and a tooltip and assign both references before players see anything. Spacing in the header for the hidden state is probably worth a look then.

A test should pin down visibility with the local empire present, absent and with a null contender array, and interactivity with the local contender shown and not shown. It should cover the contender with an unhandled role, checking that the button is active even though the panel is empty. It should confirm that a click selects the local empire index once, that a click after the local contender has left selects nothing, and that a panel with no button assigned loads, refreshes and unloads cleanly.

@@ -1,10 +1,12 @@
 /*
- * Shows which battle contender's army is on screen and lets the player step between contenders.
- * PostLoad wires the previous/next buttons and their tooltips, and PreUnload undoes that wiring.
- * On each Refresh, the panel rebinds its title, portrait and gradient only when the contender's
- * empire index differs from the one it holds. It then updates the diplomatic portrait, the "n of
- * m" label, and the enabled state of both buttons. The buttons change the selection by asking the
- * battle screen to select the neighbouring contender's empire index.
+ * Shows which battle contender's army is on screen, lets the player step between contenders and,
+ * where the layout has a button for it, return straight to the local empire's own contender.
+ * PostLoad wires the buttons and their tooltips, and PreUnload undoes that wiring.
+ * On each Refresh, the panel first updates the return button, then rebinds its title, portrait and
+ * gradient only when the contender's empire index differs from the one it holds. It then updates
+ * the diplomatic portrait, the "n of m" label, and the enabled state of the previous/next buttons.
+ * The buttons change the selection by asking the battle screen to select an empire index: that of
+ * the neighbouring contender for previous/next, that of the local empire for the return button.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
@@ -46,6 +48,17 @@
 	[SerializeField]
 	private BattleDiplomaticPortrait currentContenderPortrait;
 
+	/// <summary>
+	/// Optional: a layout without a return button leaves both this and its tooltip unassigned.
+	/// When the button is assigned, the tooltip must be assigned too.
+	/// </summary>
+	[Header("Return to local contender")]
+	[SerializeField]
+	private UIButton localContenderButton;
+
+	[SerializeField]
+	private UITooltip localContenderButtonTooltip;
+
 	private IBattleArmyScreen battleArmyScreen;
 
 	/// <summary>
@@ -61,6 +74,12 @@
 	private TitleAndDescription previousContenderButtonTooltipTarget = new TitleAndDescription();
 
 	private TitleAndDescription nextContenderButtonTooltipTarget = new TitleAndDescription();
+
+	/// <summary>
+	/// Never carries Failures: the button is only disabled while the local contender is already
+	/// on screen.
+	/// </summary>
+	private TitleAndDescription localContenderButtonTooltipTarget = new TitleAndDescription();
 
 	public void PostLoad(IBattleArmyScreen battleArmyScreen)
 	{
@@ -71,6 +90,15 @@
 		nextContenderButtonTooltipTarget.Description = "%BattleArmyScreenNextContenderButtonDescription";
 		previousContenderButtonTooltip.Bind(TooltipUtils.TitleAndDescription, previousContenderButtonTooltipTarget);
 		nextContenderButtonTooltip.Bind(TooltipUtils.TitleAndDescription, nextContenderButtonTooltipTarget);
+		if (localContenderButton != null)
+		{
+			localContenderButton.LeftClick += LocalContenderButton_LeftClick;
+			// Same text as the header title of the local empire, which is where the click leads.
+			localContenderButtonTooltipTarget.Description = "%BattleArmyScreenMyBattleManagementTitle";
+			localContenderButtonTooltip.Bind(TooltipUtils.TitleAndDescription, localContenderButtonTooltipTarget);
+			// Hidden until the first Refresh knows whether the local empire takes part.
+			localContenderButton.UITransform.VisibleSelf = false;
+		}
 	}
 
 	/// <summary>
@@ -86,6 +114,12 @@
 		nextContenderButtonTooltip.Unbind();
 		previousContenderButtonTooltipTarget.Clear();
 		nextContenderButtonTooltipTarget.Clear();
+		if (localContenderButton != null)
+		{
+			localContenderButton.LeftClick -= LocalContenderButton_LeftClick;
+			localContenderButtonTooltip.Unbind();
+			localContenderButtonTooltipTarget.Clear();
+		}
 	}
 
 	/// <summary>
@@ -116,12 +150,15 @@
 	/// </summary>
 	public void Refresh(PresentationBattle presentationBattle, ref PresentationBattleContender presentationBattleContender)
 	{
+		// Comes first so that the way back to the local contender is up to date even when the role
+		// check below returns early.
+		RefreshLocalContenderButton(presentationBattle, presentationBattleContender.EmpireIndex);
 		if (currentContenderEmpireIndex != presentationBattleContender.EmpireIndex)
 		{
 			Unbind();
 			// Only Attacker and Defender map to army flags. Any other role logs and returns after
-			// Unbind has already run, which leaves the panel empty and the label and buttons
-			// unrefreshed.
+			// Unbind has already run, which leaves the panel empty and the label and the
+			// previous/next buttons unrefreshed.
 			ArmyFlags armyFlags = (ArmyFlags)0;
 			if (presentationBattleContender.Role == BattleGroupRoleType.Attacker)
 			{
@@ -177,6 +214,38 @@
 	}
 
 	/// <summary>
+	/// Hides the return button when the local empire has no contender in this battle, and disables
+	/// it while the local contender is the one shown. The shown empire index is passed in because
+	/// currentContenderEmpireIndex may still hold the previous contender at this point.
+	/// </summary>
+	private void RefreshLocalContenderButton(PresentationBattle presentationBattle, int shownEmpireIndex)
+	{
+		if (localContenderButton == null)
+		{
+			return;
+		}
+		int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+		localContenderButton.UITransform.VisibleSelf = HasContender(presentationBattle, localEmpireIndex);
+		localContenderButton.UITransform.InteractiveSelf = shownEmpireIndex != localEmpireIndex;
+	}
+
+	/// <summary>
+	/// Tells whether the empire takes part in the battle. A null Contenders array counts as empty.
+	/// </summary>
+	private bool HasContender(PresentationBattle presentationBattle, int empireIndex)
+	{
+		int contenderCount = presentationBattle.Contenders?.Length ?? 0;
+		for (int i = 0; i < contenderCount; i++)
+		{
+			if (presentationBattle.Contenders.Data[i].EmpireIndex == empireIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the empire index of the contender at the selected index plus delta, or -1 when out
 	/// of range. Example: 2 contenders, selected index 1 and delta +1 give 2 &gt;= 2, so the result
 	/// is -1. A null Contenders array counts as 0, so every delta returns -1.
@@ -211,4 +280,17 @@
 		int nextContenderEmpireIndex = GetNextContenderEmpireIndex(battleArmyScreen.BattleScreen.PresentationBattle, 1);
 		battleArmyScreen.BattleScreen.SelectBattleContender(nextContenderEmpireIndex);
 	}
+
+	/// <summary>
+	/// Checks again at click time, because the local contender may have left the battle since the
+	/// last Refresh. In that case the selection stays where it is.
+	/// </summary>
+	private void LocalContenderButton_LeftClick(IUIButton button)
+	{
+		int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+		if (HasContender(battleArmyScreen.BattleScreen.PresentationBattle, localEmpireIndex))
+		{
+			battleArmyScreen.BattleScreen.SelectBattleContender(localEmpireIndex);
+		}
+	}
 }
